The settings only offer on/off toggles. Music can be muted or unmuted, and sound effects are tracked only as a yes/no flag. Players who want quieter music, or softer effects, have to switch them off entirely.

Add adjustable music and sound-effect volumes between silent and full. They should persist across sessions. Music volume should apply to the background track immediately. Sound-effect volume should be something effect code can read, already folded together with the sound on/off choice.

Existing saves, the current toggles and the current defaults must behave as today until a player actually changes a volume.

Today the settings side of this component is three string flags in PlayerPrefs: "SoundOn", "MusicOn" and "AutoSaveOn", each holding "yes" or "no". MusicOn writes its flag and then sets `mute` on the AudioSource of the "BackgroundMusic" object. MusicInit does the same from the stored flag when the UI initialises. SoundOn only writes its flag, and IsSoundOn is what the rest of the game reads. Nothing anywhere stores a level. The only control a player has is all or nothing, which is the gap I want to close.

I keep mute and volume as two independent settings rather than folding the on/off flag into the level. The flags are read by UI_Setting to set its toggles, and a test presses SoundOn false by name. Turning "MusicOn" into a level of 0 would change a stored format and the meaning of those calls. So the toggles stay exactly as they are. A volume of 0 does not flip MusicOn to "no", and turning music on does not reset the level. The AudioSource already models it this way, since `mute` and `volume` are separate properties.

The new levels live in PlayerPrefs as floats under two new keys, "MusicVolume" and "SoundVolume". I hold those names in private constants so the getters and setters cannot drift apart. New keys mean no existing key or value changes meaning, and no server-side data is involved. The getters read with a default of 1.0 and clamp with Mathf.Clamp01. A hand-edited or corrupted pref of 3.0 or -1 therefore still comes back inside 0 to 1.

Applying music settings currently happens in two places with duplicated if/else blocks that each look up "BackgroundMusic". Once volume enters the picture, both MusicOn and MusicInit need to apply mute and volume together, and so does the new volume setter. I pull that into one private static helper. It fetches the AudioSource once, sets `mute = !IsMusicOn()`, and sets the volume.

For mute, this is exactly what the old branches did: "yes" gave mute false, and anything else gave mute true. A missing "MusicOn" key still reads as off, as before. MusicOn writes the flag first and then calls the helper, so the helper reads back the value just written. MusicInit becomes a single call to the helper. InitUI and the other callers of MusicInit, the menu and the award window, keep calling it unchanged.

The subtle part is the default volume. If the helper always wrote `GetMusicVolume()` into the source, a player who never touched the slider would get 1.0 forced onto BackgroundMusic the first time they pressed the music toggle or MusicInit ran. The scene may well configure that source below full volume, so music would suddenly get louder for existing players. To avoid that, the helper only writes `volume` when PlayerPrefs.HasKey reports a stored music volume. Until the player moves the level, the source keeps whatever volume the scene gave it.

The getter still reports 1.0 for a missing key, meaning "full as configured". That matches the scene volume only if the scene volume is 1, which is probably the case but still has to be checked against the scene. I prefer this small cosmetic mismatch on a slider over an audible change for every current player.

For sound effects there is no single source to apply anything to. Effects are presumably played from other components that consult IsSoundOn. So the sound setter only stores the level. I add a static getter for the raw stored level, plus one that gives the level an effect should actually play at: 0.0 when IsSoundOn is false, otherwise the stored level. Effect code can then make one call instead of combining two settings itself. The SoundOn setter keeps its current behaviour of applying nothing immediately, and the comment in MusicOn that contrasts it with SoundOn stays true. I extend that comment to say the stored volume is applied too.

Besides the float setters, which a Unity slider can call through its value-changed event, I add up and down methods for both volumes. The UI may prefer plus/minus buttons the way it already wires buttons to this component by method name. Stepping with raw float arithmetic drifts, and after a few presses you get values like 0.70000005 or 0.29999998 that never land back on round numbers.

So the step helper first snaps the current value to the 0.1 grid with Mathf.Round(current / step) * step, then adds one step in the requested direction, then clamps. For example, a stored 0.95 snaps to 1.0 (Mathf.Round of 9.5 gives 10), so "up" gives 1.1 clamped to 1.0 and "down" gives 0.9. From 0.0, "down" gives -0.1 clamped to 0.0. From 0.3, "up" gives roughly 0.4. Any tiny float error is removed again on the next press because of the snap.

Here is an existing player with "MusicOn" = "yes" and no volume key. Before the change, MusicInit sets mute false and leaves volume alone. After the change, the helper sets mute false, HasKey is false, and volume is left alone, so the behaviour is identical. If that player calls MusicVolume(0.4f), the key becomes 0.4 and the source gets volume 0.4 at once. If they then press the music toggle off, mute becomes true and volume stays 0.4. Toggling it back on unmutes at 0.4 rather than jumping to full.

For sound, with "SoundOn" = "no" and "SoundVolume" = 0.6, the effective getter returns 0.0. Flipping SoundOn(true) makes it return 0.6 without any further call.

ChangeBackgroundMusic swaps the clip on the same AudioSource and plays it. Mute and volume are properties of the source, not the clip, so a track change keeps the chosen level, and that method needs no change. The early return when the clip name matches is unaffected.

The file header describes the stored settings, so I extend it to mention the two volume floats, their 0 to 1 range and default, and the fact that the music volume is applied alongside mute only once a level has been stored. I also add a short note in the doc comments that mute and volume are independent, since that is the behaviour a later reader would most likely get wrong.

A test should pin down several things. A missing key gives getters returning 1.0, and MusicInit leaves the source volume untouched. MusicVolume clamps 1.5 to 1.0 and -0.2 to 0.0, and applies to the BackgroundMusic source immediately. MusicOn(false) followed by MusicOn(true) preserves a stored 0.4. The effective sound volume is 0 while "SoundOn" is "no". Repeated up and down presses from 0.95 or 0.0 land on clean tenths within the range.

The existing "press Game Settings SoundOn false" test and the ChangeBackgroundMusic("bgm") helper test should pass unchanged, since neither method's contract moves.

@@ -1,7 +1,9 @@
 /*
  * Handles in-game settings and rewards. These are a rewarded-ad award with a cooldown and a daily
  * cap, a daily share award and a one-time review award. Sound, music and autosave toggles are kept
- * as "yes"/"no" PlayerPrefs strings, and the component also switches background music. Start
+ * as "yes"/"no" PlayerPrefs strings, and the component also switches background music. Music and
+ * sound volumes are PlayerPrefs floats from 0 to 1 that read as 1 when missing; the music volume is
+ * applied to the BackgroundMusic source alongside its mute state once a level has been stored. Start
  * caches the "Game" and "Canvas/UI" transforms in static fields that the static methods rely on.
  * While GameLogic.TimeGo is true, Update runs CheckAward and CheckAutoSave once every
  * GameDefine.perWorldTime seconds. The ad award moves through viewAD_Award: -1 idle, 0 after
@@ -23,6 +25,13 @@
 
     public static int viewAD_Award = -1;
     public static bool IsVungleReady = true;
+
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundVolumeKey = "SoundVolume";
+    /// <summary>
+    /// Amount the volume up and down buttons move a volume by.
+    /// </summary>
+    private const float VolumeStep = 0.1f;
     private float timekeeping;
     /// <summary>
     /// Counts CheckAutoSave calls, not seconds.
@@ -323,6 +332,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Stored music volume between 0 and 1. A missing key reads as full volume.
+    /// </summary>
+    public static float GetMusicVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1.0f));
+    }
+
+    /// <summary>
+    /// Stored sound effect volume between 0 and 1. A missing key reads as full volume.
+    /// </summary>
+    public static float GetSoundVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1.0f));
+    }
+
+    /// <summary>
+    /// Volume that sound effects should play at: 0 while sound is off, otherwise the stored
+    /// sound volume.
+    /// </summary>
+    public static float GetEffectiveSoundVolume()
+    {
+        if (IsSoundOn() == false)
+        {
+            return 0.0f;
+        }
+        return GetSoundVolume();
+    }
+
     public void SoundOn(bool state)
     {
         if (state == true)
@@ -340,27 +378,84 @@
         if (state == true)
         {
             PlayerPrefs.SetString("MusicOn", "yes");
-            // Unlike SoundOn, this also applies the setting to the BackgroundMusic source right
-            // away.
-            GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute = false;
         }
         else
         {
             PlayerPrefs.SetString("MusicOn", "no");
-            GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute = true;
-        }
+        }
+        // Unlike SoundOn, this also applies the setting to the BackgroundMusic source right
+        // away, together with the stored music volume.
+        ApplyMusicSettings();
     }
 
     public static void MusicInit()
     {
-        if (IsMusicOn() == true)
-        {
-            GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute = false;
-        }
-        else
-        {
-            GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute = true;
-        }
+        ApplyMusicSettings();
+    }
+
+    /// <summary>
+    /// Sets the BackgroundMusic source's mute from the MusicOn flag and, once a music volume has
+    /// been stored, its volume from that level. Until then the source keeps the volume it was
+    /// given in the scene. Mute and volume are independent: a volume of 0 does not turn music
+    /// off, and turning music on does not change the volume.
+    /// </summary>
+    private static void ApplyMusicSettings()
+    {
+        AudioSource source = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
+        source.mute = !IsMusicOn();
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            source.volume = GetMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Stores a new music volume, for example from a slider, and applies it at once. Values
+    /// outside 0 to 1 are clamped.
+    /// </summary>
+    public void MusicVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(volume));
+        ApplyMusicSettings();
+    }
+
+    public void MusicVolumeUp()
+    {
+        MusicVolume(StepVolume(GetMusicVolume(), 1));
+    }
+
+    public void MusicVolumeDown()
+    {
+        MusicVolume(StepVolume(GetMusicVolume(), -1));
+    }
+
+    /// <summary>
+    /// Stores a new sound effect volume. Values outside 0 to 1 are clamped. Nothing is applied
+    /// here; effects read it through GetEffectiveSoundVolume when they play.
+    /// </summary>
+    public void SoundVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(volume));
+    }
+
+    public void SoundVolumeUp()
+    {
+        SoundVolume(StepVolume(GetSoundVolume(), 1));
+    }
+
+    public void SoundVolumeDown()
+    {
+        SoundVolume(StepVolume(GetSoundVolume(), -1));
+    }
+
+    /// <summary>
+    /// Snaps a volume to the VolumeStep grid, moves it one step in the given direction and
+    /// clamps it to 0..1, so repeated presses land on whole tenths instead of drifting.
+    /// </summary>
+    private static float StepVolume(float current, int direction)
+    {
+        float stepped = Mathf.Round(current / VolumeStep) * VolumeStep + direction * VolumeStep;
+        return Mathf.Clamp01(stepped);
     }
 
     public void AutoSaveOn(bool state)
